The statistics tests check each label for only one set of values, so a total score that happened to equal 60 by accident, or a window that kept old values between openings, would still pass. The skill-level test also assumes the ChangeSkills dialog opens on index 0, while the other test in the class leaves level 2 in the shared settings. Its result can therefore depend on which test runs first. I want more cases for the total score and for a reopened window. I also want the closed-without-OK path checked from a stored level, and each skill test to start from a level it sets itself.

The class tests the statistics window and the ChangeSkills dialog opened from it. Both read and write the shared default settings object. The first test writes a full set of values into Properties.Settings.Default, opens one statistics form and compares every label against those values. One of those values is AgeCategoryID = 2. The second test opens ChangeSkills through the ChangeSkillLevel helper and first asserts that the dialog opened on index 0. Later in the same test it relies on the dialog opening on the saved 2. So the dialog reflects the stored level, and the first assertion only holds when nothing has stored another level before it.

That is the hidden weakness. The header comment already says the settings object is shared state. If StatisticsShowsTheSettingsAndOkCloses runs before ChangeSkillsSavesTheLevelOnlyOnOk, AgeCategoryID is already 2 when the dialog opens. ChangeSkillLevel then returns 2, and Assert.Equal(0, ...) fails. Whether that happens depends on the test order, and a test should not rely on that. The fix is for the skill test to store 0 itself before it opens the dialog. That keeps the assertion meaning what its comment says, without weakening it. The comment above it has to change to explain why 0 is stored first.

The second gap is coverage of the total. whole_score is checked only for 10 + 20 + 30 = "60 pts". A single sample cannot tell a real sum apart from an implementation that happens to produce 60 some other way. It also never checks the zero case. I want a Theory with a few rows: 0, 0, 0 gives "0 pts", 1, 2, 3 gives "6 pts", and 100, 0, 5 gives "105 pts". Today none of these run. With the new rows, each opens a fresh statistics form after writing only the three sum_score values and compares whole_score against the expected text. The "pts" suffix and plain number format come from the existing "60 pts" assertion, so I am not inventing a format. Xunit is already imported, so [Theory] and [InlineData] need no new using.

The third gap is reopening. Every statistics form in the file is opened once, after the settings are written. Nothing shows that a second form picks up values written after the first one closed. A form that read the settings once and kept them would still pass everything. I plan a Fact that sets highest_words to 12 and lowest_wrong3 to 5 and checks "12 Words" on a first form. It closes that form with button1, the same way the first test does. It then writes 30 and 2 and opens a second form, which must show "30 Words" and "2 Mistakes". The label names highest_words and less_mistakes_3, and the formats " Words" and " Mistakes", are the ones the first test already asserts. I avoid 0 for the mistakes count in case the form treats a zero count specially. I also keep 1 out, so a singular form does not matter.

For the skill dialog, the existing test covers OK from 0 to 2 and then closing without OK from 2 to 3. That second check only reads the setting back. It does not check that the statistics window still shows the old level afterwards. After the last assertion I open another statistics form and expect "Intermediate". That matches the mapping the file already relies on for level 2.

I also want a separate Fact where the stored level is not 0 and the user picks 0 and closes without OK. That is the case most likely to go wrong if cancel wrote the combo's value, because 0 is also the default. It stores 2, calls ChangeSkillLevel(0, false), and expects the helper to return 2. The setting must stay 2, and SpaceTyper must still show "Skill Level: Intermediate". Under a buggy cancel that saved the selection, AgeCategoryID would read 0, and the second assertion would catch it.

I considered a shared helper that seeds every setting before each test, but that would rewrite the first test without changing what it checks. Each test setting just the values it reads is smaller and makes the dependency visible where it matters. I also considered asserting that the dialog is disposed after OK. Whether ChangeSkills is shown modally is not settled by anything here, so that assertion could be wrong for reasons unrelated to the settings.

Edge cases: the Theory rows write only the three sum_score values, and the form reads everything else from whatever is stored. That is fine, because each row asserts only whole_score. It closes its form with form.Close(), as ChangeSkillLevel does. The reopen Fact closes both forms through button1, which the first test shows closes and disposes the form. The new cancel Fact leaves its SpaceTyper open, as the existing test does with its game. Any cleanup is probably handled by the FormTest base.

The header comment says the forms reopened later in the test read the saved level. It needs to mention that each test now writes the values it depends on before opening a form. Otherwise it would describe only half of how the class copes with shared state.

Nothing here changes the helpers' signatures or any existing assertion. ChangeSkillLevel keeps its meaning: it returns the index shown on opening, or -1 when the handler never ran. Every existing check stays as strict as before. Only new assertions and one explicit starting value are added.

@@ -1,7 +1,8 @@
 /*
  * Tests the statistics window against values written into the shared default settings, then drives
  * its ChangeSkills dialog to check the skill level is stored only when OK is pressed. The settings
- * object is shared state, so the forms reopened later in the test read the level the dialog saved.
+ * object is shared state: each test writes the values it relies on before opening a form, and the
+ * forms reopened later in a test read the level the dialog saved.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +47,44 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, "0 pts")]
+        [InlineData(1, 2, 3, "6 pts")]
+        [InlineData(100, 0, 5, "105 pts")]
+        public void WholeScoreIsTheSumOfTheThreeSumScores(int first, int second, int third, string expected)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.sum_score_1 = first;
+            settings.sum_score_2 = second;
+            settings.sum_score_3 = third;
+
+            statistics form = new statistics();
+            form.Show();
+            Assert.Equal(expected, Text(form, "whole_score"));
+            form.Close();
+        }
+
+        [Fact]
+        public void StatisticsReadsTheSettingsAgainWhenReopened()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.highest_words = 12;
+            settings.lowest_wrong3 = 5;
+            statistics first = new statistics();
+            first.Show();
+            Assert.Equal("12 Words", Text(first, "highest_words"));
+            Find<Button>(first, "button1").PerformClick();
+
+            // A form opened after the settings change must show the new values, not the old ones.
+            settings.highest_words = 30;
+            settings.lowest_wrong3 = 2;
+            statistics second = new statistics();
+            second.Show();
+            Assert.Equal("30 Words", Text(second, "highest_words"));
+            Assert.Equal("2 Mistakes", Text(second, "less_mistakes_3"));
+            Find<Button>(second, "button1").PerformClick();
+        }
+
         // Opens ChangeSkills from Statistics, picks level, and closes it with OK or without;
         // returns the level it showed when it opened.
         int ChangeSkillLevel(int level, bool ok)
@@ -71,7 +110,9 @@
         [Fact]
         public void ChangeSkillsSavesTheLevelOnlyOnOk()
         {
-            // The dialog is expected to open on index 0, and OK must store 2.
+            // Store 0 first: other tests leave other levels in the shared settings, and the dialog
+            // is expected to open on the stored level, index 0. OK must then store 2.
+            Properties.Settings.Default.AgeCategoryID = 0;
             Assert.Equal(0, ChangeSkillLevel(2, true));
             Assert.Equal(2, Properties.Settings.Default.AgeCategoryID);
 
@@ -87,6 +128,22 @@
             // stored.
             Assert.Equal(2, ChangeSkillLevel(3, false));
             Assert.Equal(2, Properties.Settings.Default.AgeCategoryID);
+            statistics afterCancel = new statistics();
+            afterCancel.Show();
+            Assert.Equal("Intermediate", Text(afterCancel, "skill_level"));
+        }
+
+        [Fact]
+        public void ChangeSkillsKeepsTheLevelWhenClosedWithoutOk()
+        {
+            // Start from a stored 2 so that choosing 0 and closing without OK is a real change.
+            Properties.Settings.Default.AgeCategoryID = 2;
+            Assert.Equal(2, ChangeSkillLevel(0, false));
+            Assert.Equal(2, Properties.Settings.Default.AgeCategoryID);
+
+            SpaceTyper game = new SpaceTyper();
+            game.Show();
+            Assert.Equal("Skill Level: Intermediate", Text(game, "skills_lbl"));
         }
     }
 }
